Redrawing the connector lines in the preview runs one layout update per line. The positions are read in between those updates, so each line may be measured in a different state of the layout. Reg and TOF are connected a second time at the end, which hides the problem for those two only. A redraw should place all seven connectors from one settled layout, handle each connector once, and not force repeated layout work. The lines must still start and end at the same points on a settled preview.

SetConnection goes through the connectors one at a time, and each Connect call both measures and draws. Connect reads the position of the PosInfo entry and of the mark, computes the start point, and hands four coordinates to DrawLine. DrawLine sets them on the Line and then calls UpdateLayout on the whole control. Measuring and layout are therefore interleaved for the length of the redraw.

There are seven distinct connectors: Reg, Tombo, Inspect, PageNum, TOF, ROF and DUP. SetConnection nevertheless makes nine Connect calls, because Reg and TOF come round again after DUP. Nine calls to DrawLine mean nine calls to UpdateLayout per redraw. UpdateClipSize adds another one through PreviewBoundary.UpdateLayout, and it probably runs just before SetConnection when the canvas changes size; that order is worth checking.

The repeated Reg entry makes sense once I look at when layout gets settled. The first Connect call has no UpdateLayout in front of it. If something has just invalidated the arrangement, Reg is measured against the old positions, and only the UpdateLayout at the end of its own DrawLine settles them. Every later connector benefits from that, but Reg does not until it is connected again. The second pass compensates for measuring too early.

The face type handler is the path where this matters most, since Vm_OnFaceTypeChanged calls SetConnection directly. A new face type probably moves or switches some of the marks, and that leaves layout pending when the handler runs. Suppose RegMark is arranged at (300, 80) and its pending position is (360, 80). Today the first Reg call reads (300, 80) and draws the line there, layout then runs, and the eighth call reads (360, 80) and corrects the line.

With the new order, SetConnection calls UpdateLayout before it reads anything. RegMark is already at (360, 80) when it is measured, so RegLine gets that end point on the first and only attempt. The final picture is the same in this example, but it no longer depends on someone remembering which connectors need a second visit. A connector placed first in the list is treated like any other.

For a preview that is already settled, the arithmetic must not move. Take an info item at (10, 40) that is 120 wide and 30 high, with its mark at (300, 80). The present lines draw from (10 + 120, 40 + 10), which is (130, 50), to (300, 80). The new code builds its start point from the same posInfo, itemWidth and itemHeight values and uses posMark as the end, so it also gives (130, 50) to (300, 80).

I split the work into three steps: settle layout once, measure all connectors, then draw all lines. The measured result needs somewhere to live between the last two steps, so I introduce a small private Connector class that holds the Line and its two end points. Connect becomes MeasureConnector, which returns such an object instead of drawing. DrawLine then takes one Connector rather than a line and four loose numbers, whose order of x1, x2, y1, y2 is easy to get wrong.

Filling the array is what separates the steps. An array initializer evaluates every MeasureConnector call before the foreach loop starts, so no line is changed while positions are still being read. A lazy sequence would bring the interleaving back without anyone noticing, because each element would be measured just before it is drawn. That is why I use a plain array and say so in a comment.

The smallest alternative is to put one UpdateLayout at the top of SetConnection and leave the rest alone. It would fix the early Reg measurement, but the layout calls in DrawLine and the repeated entries would remain, and the code would still suggest that they are needed. Another option is to post the redraw through the Dispatcher at a priority after layout. That could show the marks in their new places for a moment with the lines still in the old ones, so I prefer to stay synchronous.

I also considered building the connector list once and keeping it in a field. That would assume that PosInfo.Reg and the other entries are the same objects for the life of the control, and I would have to check that in the PosInfo control first. Seven small objects per redraw cost very little next to a layout pass, so I read the entries each time, as the code does now.

DrawLine can do without its own UpdateLayout because changing the coordinates of a WPF Line already invalidates it, and WPF lays it out again before rendering. The visible consequence is that the lines themselves may still be awaiting layout when SetConnection returns. This is safe as long as the position of a line does not influence the position of a mark. That probably holds, since the lines appear to belong to the preview canvas, but the XAML should be checked for it.

UpdateClipSize loses its layout call for the same reason. UIElement.UpdateLayout processes the pending layout of the whole visual tree, not only of the element it is called on, so the call at the start of SetConnection covers whatever the new Clip has invalidated. The method still sets the clip rectangle from ActualWidth and ActualHeight, exactly as it does today. I put a short remark in its summary so that nobody expects it to settle layout on its own.

One WPF detail limits what I claim about speed. UpdateLayout does nothing when it is called while a layout pass is already running, which is the usual situation inside a SizeChanged handler. The repeated calls therefore cost the most on other paths, such as a face type change, and much less during a resize. If the new UpdateLayout call does nothing there, the sizes and positions have already been arranged by the time SizeChanged is raised, so measuring remains valid.

A test should host the control in a window, let it settle, and check that each of the seven lines starts at the right edge of its item, one third of the way down, and ends at its mark. A second test should move RegMark and raise the face type change without letting layout run first, then expect RegLine to end at the new position. Repeating that for a mark in the middle of the list, such as InspectMark, would pin down that the order of the connectors makes no difference.

@@ -13,6 +13,28 @@
     public partial class StockLibPropCfPreviewFaceView
     {
         /// <summary>
+        /// A connector line together with its measured ends, in PreviewBoundary coordinates.
+        /// </summary>
+        private class Connector
+        {
+            public Connector(Line line, Point start, Point end)
+            {
+                Line = line;
+                Start = start;
+                End = end;
+            }
+
+            // Line to be drawn
+            public Line Line { get; private set; }
+
+            // End at the PosInfo entry
+            public Point Start { get; private set; }
+
+            // End at the mark
+            public Point End { get; private set; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public StockLibPropCfPreviewFaceView()
@@ -66,6 +88,7 @@
 
         /// <summary>
         /// ViewModel Face Type Changed: redraws the connector lines.
+        ///  - Layout that is still pending here is settled by SetConnection before it measures.
         /// </summary>
         private void Vm_OnFaceTypeChanged(object sender, EventArgs e)
         {
@@ -75,6 +98,7 @@
         /// <summary>
         /// Update Clip size
         ///  - Clip: Size that can be displayed.
+        ///  - Does not settle the layout; SetConnection does that before it measures.
         /// </summary>
         private void UpdateClipSize()
         {
@@ -84,9 +108,6 @@
             // PreviewBoundary, such as a Viewbox scaled larger, is hidden.
             rect.Rect = new Rect(0, 0, PreviewBoundary.ActualWidth, PreviewBoundary.ActualHeight);
             PreviewBoundary.Clip = rect;
-
-            // Update Layout
-            PreviewBoundary.UpdateLayout();
         }
 
         /// <summary>
@@ -135,40 +156,37 @@
         }
 
         /// <summary>
-        /// Redraws every connector line from its PosInfo entry to its mark. Reg and TOF are
-        /// connected a second time after the others.
+        /// Redraws every connector line from its PosInfo entry to its mark.
+        ///  - Layout is settled once, then every end is measured, then every line is drawn.
         /// </summary>
         private void SetConnection()
         {
-            // Reg
-            Connect(PosInfo.Reg, RegMark, RegLine);
-
-            // Tombo
-            Connect(PosInfo.Tombo, TomboMark, TomboLine);
-
-            // Inspect
-            Connect(PosInfo.Inspect, InspectMark, InspectLine);
-
-            // Page Num
-            Connect(PosInfo.PageNum, PageNumMark, PageNumLine);
-
-            // TOF
-            Connect(PosInfo.Tof, TOFMark, TOFLine);
-
-            // ROF
-            Connect(PosInfo.Rof, ROFMark, ROFLine);
-
-            // DUP
-            Connect(PosInfo.Dup, DUPMark, DUPLine);
-
-            // Reg
-            Connect(PosInfo.Reg, RegMark, RegLine);
-
-            // ToF
-            Connect(PosInfo.Tof, TOFMark, TOFLine);
-        }
-
-        private void Connect(FrameworkElement info, UIElement mark, Line line)
+            // Update Layout once, so that all ends are read from the same settled arrangement.
+            UpdateLayout();
+
+            // The array is complete before the first line is drawn, so no line changes while
+            // positions are still being read.
+            Connector[] connectors =
+            {
+                MeasureConnector(PosInfo.Reg, RegMark, RegLine),
+                MeasureConnector(PosInfo.Tombo, TomboMark, TomboLine),
+                MeasureConnector(PosInfo.Inspect, InspectMark, InspectLine),
+                MeasureConnector(PosInfo.PageNum, PageNumMark, PageNumLine),
+                MeasureConnector(PosInfo.Tof, TOFMark, TOFLine),
+                MeasureConnector(PosInfo.Rof, ROFMark, ROFLine),
+                MeasureConnector(PosInfo.Dup, DUPMark, DUPLine)
+            };
+
+            foreach (Connector connector in connectors)
+            {
+                DrawLine(connector);
+            }
+        }
+
+        /// <summary>
+        /// Measures both ends of a connector line without drawing it.
+        /// </summary>
+        private Connector MeasureConnector(FrameworkElement info, UIElement mark, Line line)
         {
             // get the location
             Point posInfo = GetItemPosition(info);
@@ -180,8 +198,9 @@
             // an item 30 high it starts 10 below its top.
             double itemHeight = info.ActualHeight / 3;
 
-            // Draw a line from Item to Mark
-            DrawLine(line, posInfo.X + itemWidth, posMark.X, posInfo.Y + itemHeight, posMark.Y);
+            // The line runs from Item to Mark
+            Point start = new Point(posInfo.X + itemWidth, posInfo.Y + itemHeight);
+            return new Connector(line, start, posMark);
         }
 
         /// <summary>
@@ -196,21 +215,16 @@
 
         /// <summary>
         /// Line drawing
-        /// </summary>
-        /// <param name="x1">Line's X Start Point</param>
-        /// <param name="x2">Line's X End Point</param>
-        /// <param name="y1">Line's Y Start Point</param>
-        /// <param name="y2">Line's Y End Point</param>
-        private void DrawLine(Line line, double x1, double x2, double y1, double y2)
+        ///  - Only sets the coordinates; WPF lays the line out again before rendering it.
+        /// </summary>
+        /// <param name="connector">Line and its measured ends</param>
+        private void DrawLine(Connector connector)
         {
             // draw a line
-            line.X1 = x1;
-            line.X2 = x2;
-            line.Y1 = y1;
-            line.Y2 = y2;
-
-            // Update Layout
-            UpdateLayout();
+            connector.Line.X1 = connector.Start.X;
+            connector.Line.X2 = connector.End.X;
+            connector.Line.Y1 = connector.Start.Y;
+            connector.Line.Y2 = connector.End.Y;
         }
     }
 }
